In the landing-animation stop sequence, anticipation never ends once two reels hold icons: every later reel is anticipated and the start-anticipation sound runs until the last reel stops. That teases the player on reels that can never hold an icon, and on spins where too few reels remain to win. A slot should be able to state how many icon reels its win needs and which reels can hold an icon, and get anticipation only where the next reel can still help, with the sound ending alongside it. Slots that state nothing must behave exactly as today.

The landing-animation variant decides anticipation from one number. DoesReelNeedToBeAnticipated compares GetAnticipatorCounter(reel) with DefaultMinIconsCountForStartAnticipator, which is two here, and returns the result. The counter covers reels 0 to the asked one, so it never falls, and once the answer is true it stays true for every later reel. The comment above the method says as much.

That is a reasonable default, but it ignores two facts about a slot's win. One is how many icon reels the win needs. The other is which reels can hold an icon at all. Without them the code cannot tell a tense moment from a hopeless one, so it slows the spin for both.

Take five reels with icons on 0 and 2. The counts are 1, 1, 2, 2, 2, so the present answers are false, false, true, true, true. If icons only ever land on reels 0, 2 and 4, the true for reel 2 builds suspense for reel 3, where nothing can happen. The true for reel 4 concerns a successor that does not exist.

The sound follows the same pattern. GetReelsStopAction starts it after the first reel whose ShowAnticipator is set and stops it only after the loop. If the second icon lands on the final reel, the sound starts and is stopped again with only that reel's DisableAnticipatorAction between the two. If anticipation were to end in the middle of a spin, the sound would carry on regardless, so correcting the decision without correcting the sound would leave the two out of step.

I want the slot to supply both facts together, because they only make sense together. A small class, AnticipationWinRule, holds the number of icon reels needed and an optional set of candidate reels, and the landing variant accepts one as a last, optional constructor argument. Two loose parameters would also work, but that constructor already takes a long list, and the arithmetic on the two values deserves a home that can be tested without an engine.

Another route is to let each slot override the decision. Slot222 already does something of that sort, calling the base answer and then applying its own per-reel icon limit. Several other slots, such as Slot119, Slot203 and Slot221, construct the landing action directly, and they would each need a subclass just to express two facts. An argument serves them better, and overriding remains possible for anything unusual.

The rule answers one question: is the next reel worth anticipating once this one has stopped? The next reel must exist, it must be able to hold an icon, and the icon reels already stopped plus the candidates still to come must reach the required number. I phrase it in terms of the next reel because the flag set on a reel is about speeding up its successor, as the name NeedAccelerateNextReel suggests. The minimum of two still applies first, so a rule can only take anticipation away and never start it earlier.

With a rule of three icon reels and candidates 0, 2 and 4, the spin above gives false, false, false, true, false. Reel 2 is refused because reel 3 is no candidate. Reel 3 is accepted because reel 4 is one and 2 plus 1 reaches 3. Reel 4 is refused because nothing follows it. The sound then starts after reel 3 and stops after reel 4, so all the suspense lands on the reel that decides the win.

The second case is a win slipping out of reach. With icons on reels 0 and 1 of five, every reel a candidate and four icon reels needed, the present answers are false, true, true, true, true. Under the rule, reel 1 sees 2 plus 3, reel 2 sees 2 plus 2, and reel 3 sees only 2 plus 1, which falls short. The answers become false, true, true, false, false. Reel 3 is still anticipated, because reel 2 asked for it, and reel 4 is not.

For that spin the sound should end when reel 3 has stopped, one reel after the last that shows an anticipator. A helper finds that reel by searching backwards for ShowAnticipator, and the stop action moves inside the loop, after that reel's DisableAnticipatorAction. If candidates leave a gap between two anticipated stretches, the sound starts once and plays through the gap. Stopping and restarting it would be more fragile and probably sound worse.

Compatibility needs the most care. Without a rule the decision is still the plain comparison with two, and the helper returns the last reel, so the stop action sits where it sits now: after the last reel's DisableAnticipatorAction, and only if the sound was started. I deliberately do not end the sound early for slots without a rule, even when a subclass such as Slot222 narrows the decision itself, because that would change how an existing game sounds without anyone asking. The new argument comes last and defaults to null, so present constructor calls keep compiling.

Some edge cases are choices rather than accidents. Reaching the required number does not end anticipation, since further icons may well pay more, and candidates that remain are still worth watching. The rule counts reels holding icons, not icons, in line with the existing counter. An index in the candidate set beyond the last reel has no effect, because only existing reels are ever asked about. Leaving the candidate set out means every reel qualifies.

Subclasses that replace these methods keep their own behaviour. Slot159 and Slot197 override GetReelsStopAction, so the earlier sound stop would not reach them even if they passed a rule, and Slot197 also overrides the decision. That is acceptable for an optional feature, but whoever adopts it there has to know it. How the single-reel stop action reacts when the last reel no longer asks for acceleration still has to be checked before a slot adopts a rule, though it is probably the same path a spin without anticipation takes.

Tests should pin both worked spins, the flags as well as the positions of the sound start and stop, and the same spins without a rule to hold today's sequence fixed. I would add one where the second icon lands on the last reel, which with a rule must start no sound, and one where the target is met early and anticipation still continues over the remaining candidates. The rule class alone can cover the null candidate set and an out-of-range index. The comments on the decision and on the sound also have to change, because each describes behaviour that now holds only without a rule.

@@ -5,7 +5,8 @@
  * order: mark icon reels, build parameters, link each reel to its predecessor, recompute delays.
  * Each pass reads what the earlier passes wrote. The landing-animation variant starts anticipation
  * after two icon reels, which need not be adjacent, adds a start-anticipation sound, and lengthens
- * delays to cover landing animations.
+ * delays to cover landing animations. Given an AnticipationWinRule, it also drops anticipation where
+ * the next reel cannot hold an icon or the win is already out of reach.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,52 @@
 using ReelsEngine.V2ToV3Migration;
 
 namespace TelmeRia.Slot.Actions.Stop {
+  /// <summary>
+  /// States what a win with anticipation icons takes: how many reels must hold an icon, and which
+  /// reels are able to hold one at all. Reel indexes start at 0.
+  /// </summary>
+  internal class AnticipationWinRule {
+    private readonly int _iconReelsToWin;
+    private readonly HashSet<int> _candidateReels;
+
+    /// <summary>
+    /// Leave candidateReels null when every reel can hold an anticipation icon. Indexes past the
+    /// last reel have no effect.
+    /// </summary>
+    public AnticipationWinRule(int iconReelsToWin, IEnumerable<int> candidateReels = null) {
+      _iconReelsToWin = iconReelsToWin;
+      _candidateReels = candidateReels != null ? new HashSet<int>(candidateReels) : null;
+    }
+
+    /// <summary>
+    /// Tells whether the reel after the given one deserves anticipation, when stoppedIconReels of
+    /// the reels 0..reel hold icons. The next reel must exist and be able to hold an icon, and the
+    /// win must still be reachable. A win that is already complete does not end anticipation.
+    /// </summary>
+    public bool IsNextReelWorthAnticipating(int reel, int stoppedIconReels, int reelCount) {
+      int nextReel = reel + 1;
+      if (nextReel >= reelCount || !CanHoldIcon(nextReel)) {
+        return false;
+      }
+      return stoppedIconReels + CountCandidatesAfter(reel, reelCount) >= _iconReelsToWin;
+    }
+
+    private bool CanHoldIcon(int reel) {
+      return _candidateReels == null || _candidateReels.Contains(reel);
+    }
+
+    private int CountCandidatesAfter(int reel, int reelCount) {
+      int counter = 0;
+
+      for (int i = reel + 1; i < reelCount; i++) {
+        if (CanHoldIcon(i)) {
+          counter++;
+        }
+      }
+      return counter;
+    }
+  }
+
   internal class SequentialAnticipatedSlotStopAction : BaseAction {
     protected readonly IReelEngine Engine;
     protected readonly List<List<int>> ViewReels;
@@ -232,6 +279,10 @@
     protected readonly IList<ILandingAnimator> _landingAnimators;
     protected readonly bool _isUseAnticipation;
     protected readonly ISoundPlayerWrapper _startAnticipationSound;
+    /// <summary>
+    /// Optional. When null, anticipation runs on to the last reel once it has started.
+    /// </summary>
+    protected readonly AnticipationWinRule _winRule;
 
     /// <summary>
     /// Two icon reels are needed here, and the override below drops the unbroken-run rule.
@@ -240,20 +291,29 @@
 
     public SequentialAnticipatedSlotStopActionWithLandingAnimation(int engineIndex, IReelEngine engine, List<List<int>> viewReels, ISpinConfig spinConfig,
       IAnticipationConfig anticipationConfig, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivator, IList<ILandingAnimator> landingAnimators,
-      bool isUseAnticipation = true, ISoundPlayerWrapper startAnticipationSound = null) : base(engine, viewReels, spinConfig, anticipationConfig, sounds, anticipatorActivator) {
+      bool isUseAnticipation = true, ISoundPlayerWrapper startAnticipationSound = null,
+      AnticipationWinRule winRule = null) : base(engine, viewReels, spinConfig, anticipationConfig, sounds, anticipatorActivator) {
       _engineIndex          = engineIndex;
       _landingAnimators     = landingAnimators;
       _isUseAnticipation    = isUseAnticipation;
       _startAnticipationSound = startAnticipationSound;
-    }
-
-    /// <summary>
-    /// True once at least two of reels 0..reel hold icons. The count never falls, so every later
-    /// reel also qualifies. Example: icons on reels 0 and 2 of five give false, false, true, true,
-    /// true.
+      _winRule              = winRule;
+    }
+
+    /// <summary>
+    /// Needs at least two of reels 0..reel to hold icons. Without a win rule that is enough, and as
+    /// the count never falls, every later reel also qualifies. Example: icons on reels 0 and 2 of
+    /// five give false, false, true, true, true.
+    /// With a win rule the next reel must also be worth anticipating. Example: the same icons, when
+    /// the win needs three icon reels and only reels 0, 2 and 4 can hold one, give false, false,
+    /// false, true, false.
     /// </summary>
     protected override bool DoesReelNeedToBeAnticipated(int reel) {
-      return GetAnticipatorCounter(reel) >= DefaultMinIconsCountForStartAnticipator;
+      int stoppedIconReels = GetAnticipatorCounter(reel);
+      if (stoppedIconReels < DefaultMinIconsCountForStartAnticipator) {
+        return false;
+      }
+      return _winRule == null || _winRule.IsNextReelWorthAnticipating(reel, stoppedIconReels, Engine.ReelConfig.ReelCount);
     }
 
     protected int GetAnticipatorCounter(int reel) {
@@ -269,10 +329,12 @@
 
     /// <summary>
     /// Adds the start-anticipation sound once, right after the first reel whose parameters show an
-    /// anticipator. If it was started, it is stopped after the last reel's actions.
+    /// anticipator. If it was started, it is stopped after the actions of the reel given by
+    /// GetStartAnticipationSoundStopReel. It plays on through any plain reels in between.
     /// </summary>
     protected override AbstractIntervalAction GetReelsStopAction() {
       bool startAnticipationPlaying = false;
+      int soundStopReel             = GetStartAnticipationSoundStopReel();
 
       List<AbstractIntervalAction> reelsStopActions = new List<AbstractIntervalAction>();
       for (int i = 0; i < Engine.ReelConfig.ReelCount; i++) {
@@ -285,13 +347,32 @@
         }
 
         reelsStopActions.Add(parameters.DisableAnticipatorAction);
-      }
-
-      if (startAnticipationPlaying) {
-        reelsStopActions.Add(new StopSoundAction(_startAnticipationSound));
+
+        if (startAnticipationPlaying && i == soundStopReel) {
+          reelsStopActions.Add(new StopSoundAction(_startAnticipationSound));
+        }
       }
 
       return new SeriesAction(reelsStopActions);
+    }
+
+    /// <summary>
+    /// Without a win rule this is always the last reel. With one it is the reel after the last that
+    /// shows an anticipator, because that next reel is the one being anticipated. Example:
+    /// anticipators on reels 1 and 2 of five give reel 3.
+    /// </summary>
+    protected int GetStartAnticipationSoundStopReel() {
+      int lastReel = Engine.ReelConfig.ReelCount - 1;
+      if (_winRule == null) {
+        return lastReel;
+      }
+
+      for (int i = lastReel; i >= 0; i--) {
+        if (ReelStopParamsList[i].ShowAnticipator) {
+          return i < lastReel ? i + 1 : lastReel;
+        }
+      }
+      return lastReel;
     }
 
     /// <summary>
